When the system recreates the signed-in host, on rotation for example, the user always lands back on Home. Whatever tab was open is lost, along with every screen pushed inside it, and any tab that had been disabled is enabled again. Someone halfway through the outage or pay screens has to start over after turning the phone.

After a recreation the user should be on the same tab and screen as before, with the bottom bar matching: same tab selected, same tabs enabled, bar shown or hidden as it was. A fresh start still opens Home.

The cause is the unconditional OpenTab(0) at the end of OnCreate. The method receives savedInstanceState and hands it to the base class, but the last step never asks whether this is a first start or a recreation. OpenTab begins by emptying the back stack with PopBackStackImmediate and then replaces content_frame. So whatever the fragment manager has just brought back during the base call is discarded a moment later, and the home fragment takes its place.

Take a user on the outage tab, index 3, with one screen pushed on the back stack, who rotates the phone. Under the present lines the manager restores both fragments, OpenTab(0) pops the pushed one, replaces the frame with DummyHomeFragment and marks index 0 as selected. Under the new lines the bundle carries 3, the frame already holds a fragment, and only the bar is touched: index 3 is selected, and the pushed screen and its back stack entry remain.

The simplest idea is to store the index and call OpenTab(3) instead of OpenTab(0). That gets the tab right but still empties the back stack and creates a new fragment, so the pushed screen and anything the fragments saved for themselves would be gone. The manager already does the hard part, so I let it keep its result and restore only what it knows nothing about, which is the state of the bar.

Declaring in the Activity attribute that orientation changes are handled by the activity itself would be another way out. It would hide the rotation case but leave recreation after the process is killed in the background exactly as it is, and it would also stop alternative layouts from being picked up. Saving state covers both cases with one mechanism.

The bar has three pieces of state that Android does not keep by itself: which view is Selected, which views are Enabled, and the visibility of the bar. Until now that hardly matters, because Home always opens with everything at its defaults. Once a pushed screen survives, it does matter: a screen that disables a tab through DisableTab should not come back with that tab live again. So all three go into the bundle. For the index I record the position in SetSelectedMenu, since OpenTab and outside callers alike go through it. The enabled flags and the visibility are read straight from the views at save time, which avoids a second copy that could drift.

Keeping the fragments exposes a leftover in OpenTab that is harmless as long as a recreation always ends at Home. The outage center can have a fragment in container_id that belongs to the activity's own manager. Replacing content_frame takes the outage center out but does not touch that inner fragment, because it is registered under a different container id. It stays in the manager without being seen.

Consider this sequence: open the outage tab, open an inner screen there without a back stack entry, go to Home, return to outages, rotate. Before the rotation the user sees a clean outage center. On restore, the manager would probably attach the forgotten inner fragment to the new container_id view, and an old screen would appear from nowhere. So OpenTab now looks for a fragment in container_id and removes it in the same transaction as the replace. If the back stack pop has already taken it away, the lookup gives null and nothing extra happens. The one visible consequence is that such a fragment is now destroyed when the user changes tab, rather than lingering until something else clears it.

There is also the case of a bundle that holds the saved index while the frame is empty, for instance if the base class ever declines to restore fragments. Then there is nothing to keep, so I open the saved tab afresh. In that branch I leave the enabled flags and the visibility alone on purpose. A hidden bar belongs to the screen that hid it, and if that screen is gone, hiding the bar over a fresh tab could leave the user with no way to navigate.

A bundle can also lack the saved index altogether, because Android may hand a newly updated app the state that its previous version wrote. Testing for the key rather than only for a null bundle sends that case to OpenTab(0), which is what happens today. It also means the restore code can rely on the array of enabled flags being present, since all three values are always written together.

Callers keep what they have. FingerprintHandler starts the activity with a plain new intent, so there is no saved state and Home opens as before. AutoPaySetupFragment casts its Activity to this class, and that cast stays valid. It may now run in a restored fragment attached to a recreated host, and that is the kind of screen worth trying by hand. No public signature changes, and SetSelectedMenu still marks the views in the same way.

Two things outside this class need checking. The public fragment properties are not set here, so a restored fragment has to register itself again, probably when its view is created, or the forwarding methods will quietly do nothing. Fragments are also already rebuilt by the manager today, but thrown out early; from now on they get as far as showing their views, so any that depend on data held only in memory need a look after process death.

The order inside OnCreate matters as well. The restore step must come after the views are looked up, because it writes to tabs and bottomNavigation, and after the base call, because it asks for the current fragment. The place where OpenTab(0) stands today satisfies both, so the decision goes there. The saving side calls the base method first and then adds its own three values.

A test should start the activity without state and expect DummyHomeFragment with index 0 selected. It should then open index 3, push a screen, disable the pay tab, hide the bar, recreate, and expect the same fragment type on top, one back stack entry, index 3 selected, pay still disabled and the bar still hidden. A second case should leave an inner outage screen open, go to Home and back to outages, recreate, and expect container_id to be empty. A third should pass a bundle without the saved index and expect Home.

@@ -1,9 +1,11 @@
 /*
  * Hosts five tabs in content_frame under a bottom bar whose views map to indexes 0 to 4: home,
  * pay, usage, outages and settings. Opening a tab first empties the fragment back stack, then
- * replaces the frame and marks the tab as selected. The public fragment properties are not set
- * here, and the forwarding methods do nothing while they are null. The back key walks a chain of
- * checks from the current fragment's own handling down to closing the app.
+ * replaces the frame and marks the tab as selected. When the system recreates the activity, the
+ * restored fragments and their back stack stay, and only the bottom bar is put back to match.
+ * The public fragment properties are not set here, and the forwarding methods do nothing while
+ * they are null. The back key walks a chain of checks from the current fragment's own handling
+ * down to closing the app.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,15 @@
         View bottomNavigation;
         View[] tabs;
 
+        // Keys of the bottom bar's state in the saved instance bundle. All three are always
+        // written together.
+        const string SelectedTabKey = "home_selected_tab";
+        const string EnabledTabsKey = "home_enabled_tabs";
+        const string BarVisibleKey = "home_bar_visible";
+
+        // The position last passed to SetSelectedMenu.
+        int selectedTab;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,7 +57,51 @@
                 int tab = i;
                 tabs[i].Click += (s, e) => OpenTab(tab);
             }
-            OpenTab(0);
+            // A bundle without the key can come from an app version that did not save the bar.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+            {
+                RestoreTabs(savedInstanceState);
+            }
+            else
+            {
+                OpenTab(0);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var enabled = new bool[tabs.Length];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                enabled[i] = tabs[i].Enabled;
+            }
+            outState.PutInt(SelectedTabKey, selectedTab);
+            outState.PutBooleanArray(EnabledTabsKey, enabled);
+            outState.PutBoolean(BarVisibleKey, bottomNavigation.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Puts the bottom bar back to its saved state. The fragments themselves have already been
+        /// restored by the base class and are left alone.
+        /// </summary>
+        void RestoreTabs(Bundle state)
+        {
+            int tab = state.GetInt(SelectedTabKey);
+            if (GetCurrentFragment() == null)
+            {
+                // Nothing was restored, so the tab starts afresh. The rest of the bar keeps its
+                // defaults, because the screen that hid it or disabled a tab is gone.
+                OpenTab(tab);
+                return;
+            }
+            SetSelectedMenu(tab);
+            var enabled = state.GetBooleanArray(EnabledTabsKey);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].Enabled = enabled[i];
+            }
+            SetBottomNavigationVisible(state.GetBoolean(BarVisibleKey));
         }
 
         void OpenTab(int tab)
@@ -63,12 +118,25 @@
                 4 => SettingsFragment.NewInstance(),
                 _ => DummyHomeFragment.NewInstance(),
             };
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, frag).Commit();
+            var transaction = SupportFragmentManager.BeginTransaction();
+            // A screen inside the outage center sits in this same manager under container_id, so
+            // replacing content_frame alone would leave it behind, to reappear in a later outage
+            // center when the activity is recreated.
+            var inner = SupportFragmentManager.FindFragmentById(Resource.Id.container_id);
+            if (inner != null)
+            {
+                transaction.Remove(inner);
+            }
+            transaction.Replace(Resource.Id.content_frame, frag).Commit();
             SetSelectedMenu(tab);
         }
 
+        /// <summary>
+        /// Marks a tab as selected without opening it, and remembers it for a recreation.
+        /// </summary>
         public void SetSelectedMenu(int position)
         {
+            selectedTab = position;
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i].Selected = i == position;
@@ -91,7 +159,8 @@
         public Fragment GetCurrentFragment() => SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
 
         /// <summary>
-        /// Takes a view id such as Resource.Id.nav_pay, not a tab index.
+        /// Takes a view id such as Resource.Id.nav_pay, not a tab index. A disabled tab stays
+        /// disabled when the activity is recreated with its fragments.
         /// </summary>
         public void DisableTab(int id) => FindViewById(id).Enabled = false;
 
